When one part of the game poll throws, every part after it is skipped for that poll. If the menu reader keeps failing on some screen, dialogue, battle, walk, timers and scenes all go silent too. The player hears nothing about it, and the log gets an error on every poll. A failing part should cost only itself. It should be retried less and less often while the others carry on, with far fewer log entries. The player should hear which parts stopped and when they work again. A walk that can no longer be followed should not keep going.

PollGame runs six things in a row: the menu reader, the dialogue reader, then PollBattle, PollWalk, PollTimers and PollScenes. None of them has a catch of its own. The only one above them in these lines is in Run, around the whole of Poll, and it writes "poll failed". An exception from the first call therefore takes the other five down for that poll.

For a single bad read this hardly matters, because the next poll tries everything again. It matters when the cause stays. If the menu reader throws for as long as some screen is up, the dialogue reader behind it never runs either, nor does anything else. For someone who plays by ear, that is the whole mod falling silent without a word, and the only trace is a log that grows with every poll.

Take thirty polls a second and a menu reader that throws on each one from clock value 100000. Today the first second brings about thirty "poll failed" entries and no battle, walk, timer or scene polls at all, and it goes on that way until the screen changes. That is the case I want to get right. A lone failure should stay as cheap as it is now.

The simplest cure would be a try and catch around each call. That isolates the parts but keeps the flood in the log, and it still tells the player nothing. Each part needs a little memory: how often it has failed in a row, until when it rests, and whether the player has been told. I put that in a small nested class, PollPart, with one instance per part, so PollGame still reads as a list of calls in the same order.

A part that fails is tried again at the next poll, up to ten failures in a row. Torn reads are probably the most common cause, since the game changes its memory while the readers walk it, and resting on the first one could lose a line of dialogue. At the tenth failure the part counts as down and rests for 1000 ms. Each further failure doubles the rest, through 2000, 4000, 8000 and 16000, up to a ceiling of 30000. One success sets the count back to zero.

In the example, the tenth failure falls near 100300. The menus then rest until about 101300, and the next failure rests them for two seconds more. The log gets the first failure and the tenth, then one entry per retry. Dialogue and scenes run from the very first poll, and battle, walk and timers come back as soon as the menus are down.

Those last three need care because they share the widget list that the menu reader fills. After a throw, the list may be left from the previous poll or only half built, so handing it on is unsafe. Handing on an empty list after one bad read is not harmless either, because a battle or a walk could take it to mean that its screen has closed. So while the menus are merely being retried, the three wait, which is what happens to them today. Only once the menus are down do they go on, with an empty list.

The empty list is not a new case for them. The present line already falls back to Array.Empty<UiWidget>() when there is no menu reader. Some of what they announce may be poorer without widgets, but that beats silence. A retry that fails after a rest still reports Down, not Retrying, so the three don't miss a poll each time the menus are tried again.

The walk has an effect beyond speech. If its part goes down during an automatic walk, nothing is steering any more, and the wall sounds would describe a place the player has left. So that part gets an action to run as it goes down: StopWalk and QuietWalls, both of which this class has already. The wall sounds should start again from the walk poll once it works, though that still has to be checked in the walk code. The state is set before the action runs, so if the action itself throws, Run's catch takes it and the part still rests.

The spoken news is gathered at the end of PollGame, not said at each failure. If the game's memory goes away, several parts will probably fail on the same poll, and one line naming them is easier to listen to than several. The lines are "Not working: menus, dialogue." and "Working again: menus.", and they are queued so they don't cut off what is being read. A part that is only being retried is never mentioned, so a lone bad read stays silent.

Finding the game again has to clear the failure counts. ResetGame already resets the readers, the battle and the walk, and a rest earned against the old memory must not hold back the first polls of the new game. I clear the count and the rest but keep what the player was last told. If the part then works, the player hears so, and if it is still broken, the same line isn't repeated.

I leave Run's catch where it is. It still covers whatever else Poll does, and anything that escapes the new handling, such as speech failing while the news is being said. Its comment should say so, because the parts of the game poll no longer normally reach it. I don't give the controller a rest here: keys it holds would need letting go first, and that is a separate question from reading the game.

Callers should notice nothing in the interface. The program constructs App with the same arguments, calls Run and hooks ReleaseKeys to process exit, and none of that changes. The tests look for particular spoken lines, and the new lines come only after ten failures in a row, so a healthy run says exactly what it says now.

A test should drive one part with a poll action that throws and a clock it controls. Nine failures report Retrying and say nothing. The tenth reports Down, and a run 999 ms later must not call the action, while one at 1000 ms must. A success then gives one "Working again" line and a fresh count of ten. A second test should make the menus throw once and check that battle waits for that poll, then make them throw ten times and check that battle runs with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Runs the mod: a loop at the poll rate that attaches to Eden's process, locates the game in its
  * memory, and each poll reads menus and dialogue first, then the battle, walk, timers and scenes
- * over the same widget list. The constructor wires speech, sounds, input and the mod menu, then
+ * over the same widget list. Each of these fails on its own: one that keeps failing is named to the
+ * player, rests and is tried again, while the others go on.
+ * The constructor wires speech, sounds, input and the mod menu, then
  * builds the battle and walk parts and binds the keys last, since the bound actions reach into
  * those parts. The navigation keys and controller chords go through Act, which handles speech
  * history itself and otherwise tries the battle map before the monastery. A setting changed by a
@@ -28,6 +30,12 @@
     private const long DoubleMs = 400;
     // How often a missing or exited Eden is looked for again.
     private const long AttachRetryMs = 1000;
+    // A part of the game poll that fails is tried again at the next poll, until it has failed this
+    // many times in a row; then it is down, and rests between tries.
+    private const int PartTries = 10;
+    // The first rest of a part that is down; each further failure doubles it, up to the longest.
+    private const long PartRestMs = 1000;
+    private const long PartRestMaxMs = 30000;
 
     private readonly Settings _settings;
     private readonly GameLayout _layout;
@@ -59,6 +67,14 @@
     private readonly BufferCursor _buffer = new();
     private readonly MenuReader? _menus;
     private readonly DialogueReader? _dialogue;
+    // The parts of the game poll, by the names said when one goes down or works again.
+    private readonly PollPart _menuPart = new("menus");
+    private readonly PollPart _dialoguePart = new("dialogue");
+    private readonly PollPart _battlePart = new("battle");
+    private readonly PollPart _walkPart;
+    private readonly PollPart _timerPart = new("timers");
+    private readonly PollPart _scenePart = new("scenes");
+    private readonly PollPart[] _pollParts;
 
     /// <summary>
     /// Set by the quit key's action and read by Run's loop; volatile so the loop's next check sees
@@ -117,6 +133,9 @@
             _menus = new MenuReader(layout.Menus, layout.Dialogue, Say, layout.Battle, SayQueued, SayDialogue, MapPeople);
         if (layout.Dialogue != null)
             _dialogue = new DialogueReader(layout.Dialogue, SayDialogue, _menus == null ? null : _menus.TakeChosen);
+        // With the walk down nothing steers an automatic walk or moves the wall sounds, so both stop.
+        _walkPart = new PollPart("walk", () => { StopWalk(); QuietWalls(); });
+        _pollParts = [_menuPart, _dialoguePart, _battlePart, _walkPart, _timerPart, _scenePart];
         InitBattle();
         InitWalk();
         Bind();
@@ -139,6 +158,7 @@
         {
             var started = clock.Elapsed;
             try { Poll(_clock()); }
+            // The parts of the game poll catch their own failures; this is for everything else.
             catch (Exception e) { Log.Error("poll failed", e); }
             var rest = period - (clock.Elapsed - started);
             // A poll that took longer than the period starts the next one at once, with no sleep.
@@ -215,6 +235,8 @@
 
     private void ResetGame()
     {
+        // A rest earned on the old memory must not hold back the first polls of the new game.
+        foreach (var part in _pollParts) part.Forgive();
         _menus?.Reset();
         _dialogue?.Reset();
         ResetBattle();
@@ -224,13 +246,32 @@
     private void PollGame(GuestMemory mem, long now)
     {
         // Menus and dialogue poll first so the widget list the other parts share is this poll's.
-        _menus?.Poll(mem, _main);
-        _dialogue?.Poll(mem, _main);
-        var widgets = _menus?.Widgets ?? Array.Empty<UiWidget>();
-        PollBattle(mem, widgets, now);
-        PollWalk(mem, widgets, now);
-        PollTimers(mem, widgets);
-        PollScenes(mem, now);
+        var menus = _menuPart.Run(now, () => _menus?.Poll(mem, _main));
+        _dialoguePart.Run(now, () => _dialogue?.Poll(mem, _main));
+        // After a failed menu poll the list can't be trusted, and an empty one could pass for a
+        // closed screen: the parts that read it wait while the menus are retried, and go on with
+        // an empty list once the menus are down.
+        if (menus != PartState.Retrying)
+        {
+            var widgets = (menus == PartState.Polled ? _menus?.Widgets : null) ?? Array.Empty<UiWidget>();
+            _battlePart.Run(now, () => PollBattle(mem, widgets, now));
+            _walkPart.Run(now, () => PollWalk(mem, widgets, now));
+            _timerPart.Run(now, () => PollTimers(mem, widgets));
+        }
+        _scenePart.Run(now, () => PollScenes(mem, now));
+        TellParts();
+    }
+
+    // Names the parts that went down or work again since the last poll, in one line each way;
+    // queued, so the news doesn't cut off what is being read.
+    private void TellParts()
+    {
+        var changed = _pollParts.Where(p => p.TakeChange()).ToList();
+        if (changed.Count == 0) return;
+        var down = string.Join(", ", changed.Where(p => p.State == PartState.Down).Select(p => p.Name));
+        var back = string.Join(", ", changed.Where(p => p.State == PartState.Polled).Select(p => p.Name));
+        if (down.Length > 0) SayQueued($"Not working: {down}.");
+        if (back.Length > 0) SayQueued($"Working again: {back}.");
     }
 
     // The keys, as the settings name them; each acts on what is up: the battle map, the
@@ -407,4 +448,61 @@
         _sounds.Dispose();
         _proc?.Dispose();
     }
+
+    /// <summary>How a part's last run went: it worked, it failed and is tried again at the next
+    /// poll, or it has failed too often and rests between tries.</summary>
+    private enum PartState { Polled, Retrying, Down }
+
+    /// <summary>One part of the game poll, which fails and rests apart from the others. onDown runs
+    /// each time the part goes down.</summary>
+    private sealed class PollPart(string name, Action? onDown = null)
+    {
+        // Failures in a row; any success clears them.
+        private int _fails;
+        private long _restUntil;
+        // Whether the player was last told that this part is down.
+        private bool _toldDown;
+
+        internal string Name => name;
+        internal PartState State { get; private set; }
+
+        internal PartState Run(long now, Action poll)
+        {
+            if (now < _restUntil) return PartState.Down;
+            try { poll(); }
+            catch (Exception e) { return Failed(now, e); }
+            _fails = 0;
+            return State = PartState.Polled;
+        }
+
+        private PartState Failed(long now, Exception e)
+        {
+            _fails++;
+            // The first failure in a row is logged, then one for each rest, not one for each poll.
+            if (_fails == 1 || _fails >= PartTries) Log.Error($"{name} poll failed", e);
+            if (_fails < PartTries) return State = PartState.Retrying;
+            // The shift stops at 5, where the rest is past the longest already.
+            _restUntil = now + Math.Min(PartRestMs << Math.Min(_fails - PartTries, 5), PartRestMaxMs);
+            State = PartState.Down;
+            if (_fails == PartTries) onDown?.Invoke();
+            return State;
+        }
+
+        // What the player was told is kept, so a part that then works is still said to be back.
+        internal void Forgive()
+        {
+            _fails = 0;
+            _restUntil = 0;
+        }
+
+        // True once when the part has gone down and once when it works again; a part being retried
+        // is no news yet.
+        internal bool TakeChange()
+        {
+            var down = State == PartState.Down;
+            if (State == PartState.Retrying || down == _toldDown) return false;
+            _toldDown = down;
+            return true;
+        }
+    }
 }
